The window icon converter always hands out the default icon, even though the class already loads a separate icon for each product brand and defines a ProductBrand enum for them. A window belonging to one product area cannot show its own icon from XAML. The same goes for code that needs a System.Drawing.Icon, such as tray or WinForms hosts. I'd like the converter parameter to be able to name a brand, either as the enum value or as its name written in XAML, so the matching icon is returned and applied to the window. Code should also be able to ask for a brand's icon as a System.Drawing.Icon. Inputs that name no brand must keep getting the default icon.

Today the constructor builds five BitmapImage fields: _default, _modelingAndDesign, _draftingAndDocumentation, _designDataAndExchange and _platforms. Each comes from a pack URI into the assembly of Components.SideImageWithTextLayout. Only _default is ever read. Convert sets `var result = _default;`, assigns it to window.Icon when the value is a Window, and returns it. The parameter argument is ignored. GetIcon builds the default_icon16.ico URI a sixth time and passes it through ImageUtils.ToIcon16. So the brand images are loaded and kept alive for nothing, and the ProductBrand enum at the bottom of the file is never used. The class was plainly meant to tell brands apart, but no caller can ask for that.

The natural place to choose a brand is the ConverterParameter. Convert already receives it, and XAML can set it without any new property on the markup extension. That matters because ProvideValue returns one shared _converter instance for every reference. Storing a brand on the extension object would be lost, since every XAML use gets the same cached converter. A per-call parameter fits that sharing model. Per-instance state would not.

From XAML the parameter usually arrives as a string, for example ConverterParameter=ModelingAndDesign. From code it may be the ProductBrand value itself. I'll accept both. A ProductBrand is used directly. A string goes through Enum.TryParse with ignoreCase set to true, so "draftinganddocumentation" also works. Anything else maps to ProductBrand.None: null, an unparsable string, or an unrelated object. A switch then maps the brand to the matching field. The default branch returns _default. That covers None, and it also covers values that parse but are not defined. Enum.TryParse accepts a numeric string like "17", and it accepts a comma-joined list that ORs several names together. "17" gives an undefined value, and a list can too, though "ModelingAndDesign,DraftingAndDocumentation" ORs to DesignDataAndExchange; the default branch makes undefined values fall back to the default icon without any extra check.

The brand-to-resource mapping is needed in two places. The constructor needs it to load the bitmaps, and the new GetIcon(ProductBrand) needs it to load a fresh bitmap for ToIcon16. I'll put the file names in one static switch, ResourceName. A second helper, IconUri, builds the pack URI from it. The constructor then calls IconUri for each field, so the long URI concatenation exists once instead of six times. The file names stay exactly as they are now. Platforms still points at default_icon16.ico, as the current constructor does, and the misspelled data_managament_icon16.ico stays because that is the actual resource name. Renaming either would break loading.

GetIcon() keeps its signature and now forwards to GetIcon(ProductBrand.None). It still builds a new BitmapImage from the default_icon16.ico URI and returns ImageUtils.ToIcon16 of it, so existing callers get the same result. The new overload does the same for any brand. It keeps the current approach of loading a fresh BitmapImage rather than reusing the converter's fields, because this static method must work without an instance. I'll change the comment above it to describe the brand choice.

Example one: the binding passes a Window as value and the string "DraftingAndDocumentation" as parameter. Today the window gets _default and Convert returns _default. After the change, ToBrand parses the string to ProductBrand.DraftingAndDocumentation, ImageFor returns _draftingAndDocumentation, window.Icon is set to it, and that image is returned. Example two: the parameter is null, as in every existing binding that omits ConverterParameter. Both before and after, the result is _default and a Window gets _default as its icon. That keeps current XAML unchanged in behaviour.

The try/catch in Convert stays as it is. If assigning window.Icon throws, the input value is still passed back, and the comment on that line remains true. ToBrand cannot throw for any input, because it only uses pattern checks and TryParse. The doc comment on Convert currently says the default image is returned for any input. That is no longer true, so I'll rewrite it to say the parameter picks the brand and everything else falls back to the default. The file header also says the converter assigns "the default icon", and I'll reword it the same way.

One subtlety: ProductBrand.Platforms returns _platforms. That is a separate BitmapImage instance but loaded from the same default_icon16.ico file, so visually it matches the default. That is existing data, and giving Platforms its own artwork belongs to a separate resource change.

A test should pin down a few things. Convert with no parameter returns the same instance as Convert with ProductBrand.None. Each ProductBrand value and its name string, in any casing, return the matching distinct field. "Nonsense", "17" and a non-string object all give the default instance. A Window value gets its Icon set to the brand image. GetIcon() and GetIcon(ProductBrand.None) should both yield an icon, and each brand should load without a resource-not-found error. That last check will catch any mistake in the file-name mapping.

@@ -1,7 +1,9 @@
 /*
  * Supplies the application's window icon in XAML and can also return it as a System.Drawing.Icon.
- * Used as a markup extension, it hands out one shared converter instance. When that converter
- * receives a Window, it assigns the default icon to it and returns that image. Icons load from
+ * Used as a markup extension, it hands out one shared converter instance. The converter parameter
+ * may name a ProductBrand (as the enum value or its name) to pick that brand's icon; anything else
+ * selects the default icon. When the converter receives a Window, it assigns the chosen icon to it
+ * and returns that image. Icons load from
  * pack URIs inside the assembly that contains the component controls, so they resolve even when a
  * different application loads it.
  */
@@ -36,11 +38,30 @@
         #region Methods
         public MainWindowIconProvider()
         {
-            _default = new BitmapImage(new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
-            _modelingAndDesign = new BitmapImage(new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/3d_modeling_icon16.ico", UriKind.RelativeOrAbsolute));
-            _draftingAndDocumentation = new BitmapImage(new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/2d_drafting_icon16.ico", UriKind.RelativeOrAbsolute));
-            _designDataAndExchange = new BitmapImage(new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/data_managament_icon16.ico", UriKind.RelativeOrAbsolute));
-            _platforms = new BitmapImage(new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute));
+            _default = new BitmapImage(IconUri(ProductBrand.None));
+            _modelingAndDesign = new BitmapImage(IconUri(ProductBrand.ModelingAndDesign));
+            _draftingAndDocumentation = new BitmapImage(IconUri(ProductBrand.DraftingAndDocumentation));
+            _designDataAndExchange = new BitmapImage(IconUri(ProductBrand.DesignDataAndExchange));
+            _platforms = new BitmapImage(IconUri(ProductBrand.Platforms));
+        }
+
+        /// <summary>
+        /// Resource file name of the icon for a brand; unknown brands use the default icon.
+        /// </summary>
+        private static string ResourceName(ProductBrand brand)
+        {
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign: return "3d_modeling_icon16.ico";
+                case ProductBrand.DraftingAndDocumentation: return "2d_drafting_icon16.ico";
+                case ProductBrand.DesignDataAndExchange: return "data_managament_icon16.ico";
+                default: return "default_icon16.ico";
+            }
+        }
+
+        private static Uri IconUri(ProductBrand brand)
+        {
+            return new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/" + ResourceName(brand), UriKind.RelativeOrAbsolute);
         }
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -49,14 +70,15 @@
         }
 
         /// <summary>
-        /// The value argument only selects whether an icon is assigned: for a Window, window.Icon
-        /// is set as a side effect. The default image is returned for any input.
+        /// The parameter selects the image: a ProductBrand value or its name (case-insensitive)
+        /// picks that brand's icon, anything else the default one. The value argument only selects
+        /// whether an icon is assigned: for a Window, window.Icon is set as a side effect.
         /// </summary>
         public object Convert(object value = null, Type targetType = null, object parameter = null, CultureInfo culture = null)
         {
             try
             {
-                var result = _default;
+                var result = ImageFor(ToBrand(parameter));
                 if (value is Window window)
                 {
                     window.Icon = result;
@@ -74,11 +96,37 @@
             throw new NotImplementedException();
         }
 
+        private static ProductBrand ToBrand(object parameter)
+        {
+            if (parameter is ProductBrand brand)
+                return brand;
+            if (parameter is string text && Enum.TryParse(text, true, out ProductBrand parsed))
+                return parsed;
+            return ProductBrand.None;
+        }
+
+        private BitmapImage ImageFor(ProductBrand brand)
+        {
+            switch (brand)
+            {
+                case ProductBrand.ModelingAndDesign: return _modelingAndDesign;
+                case ProductBrand.DraftingAndDocumentation: return _draftingAndDocumentation;
+                case ProductBrand.DesignDataAndExchange: return _designDataAndExchange;
+                case ProductBrand.Platforms: return _platforms;
+                default: return _default;
+            }
+        }
+
         public static System.Drawing.Icon GetIcon()
         {
-            // Loads the default icon again and passes it to ImageUtils.ToIcon16 to produce a
+            return GetIcon(ProductBrand.None);
+        }
+
+        public static System.Drawing.Icon GetIcon(ProductBrand brand)
+        {
+            // Loads the brand's icon again and passes it to ImageUtils.ToIcon16 to produce a
             // System.Drawing.Icon.
-            return ImageUtils.ToIcon16(new BitmapImage(new Uri("pack://application:,,,/" + typeof(Components.SideImageWithTextLayout).Assembly.GetName().Name + ";component/Resources/default_icon16.ico", UriKind.RelativeOrAbsolute)));
+            return ImageUtils.ToIcon16(new BitmapImage(IconUri(brand)));
         }
         #endregion Methods
     }
